OK in the database configuration dialog saves whatever provider and connection string the picker produced, even if that connection cannot be opened at all. A caller that needs a working connection finds out only later, after the broken settings are already stored. Callers should be able to ask the dialog to try the connection when OK is pressed with changed values. If it fails, the dialog shows why and stays open, and nothing is saved. This must be opt-in: by default OK keeps behaving exactly as it does now.

Today the dialog only stores values. LoadSettings snapshots the provider name and connection string. buttonOk_Click compares the two text boxes with that snapshot. If nothing changed, it closes with Cancel. If something changed and DatabaseTest is null, it calls SaveSettings and closes with OK. Nothing on that path checks the values: a provider whose factory fails to initialize, or a server that refuses the login, is saved just the same. The only check is the separate test button, which the user has to remember to press.

The test button already has the logic I need. buttonTestConnection_Click builds a Data.Common.CDbObjectFactory and calls Initialize with the two text box values. If that fails, it turns Factory.LastErrorMessage into an exception. Otherwise it opens and closes a connection. Any failure ends in a message box captioned "Test", and success shows nothing. What I want from OK is the same attempt, with a different reaction to the result. So the natural step is to pull the attempt out into a private helper that reports success as a bool and hands back the failure text through an out parameter. Both buttons then share one definition of "the connection works".

I also considered the DatabaseTest field, since its name suggests verification. But it is of type VerifyDatabase, whose members I would have to guess. It is never assigned here, and buttonOk_Click already uses its null check as a gate. Reusing it would mean inventing an API, and possibly changing what the null check means for code that might set it. So I leave that gate alone and add my check inside it.

I also considered making OK always test. That would change behaviour for every existing caller. One place in the program opens the dialog, assigns UserConfigKeyName to a key and works with the stored settings. Forcing a live connection attempt there would turn a quick save into a network round trip that can fail. So the option is a public bool, VerifyConnectionOnOk, backed by a private field and false by default. With it off, the OK path runs the same statements in the same order as now.

The helper keeps the test button's current semantics. It reads the two text boxes, creates the factory, calls Initialize, and then opens and closes the connection in a using block. A failed Initialize still becomes an exception carrying LastErrorMessage, so both kinds of failure end in one catch. There the helper stores ex.Message in the out parameter and returns false. If nothing throws, it returns true with an empty error string. buttonTestConnection_Click then shrinks to calling the helper and, on false, showing the same message box with the same "Test" caption and exclamation icon. A successful test still shows nothing. The comment about Initialize now says "the same error text" instead of "the same message box", because the box now lives in the caller.

In buttonOk_Click the new check goes inside the existing `DatabaseTest == null` branch, just before SaveSettings. If the option is on and the helper returns false, I show the error with the dialog's own caption. "Test" would be odd for a message that appears after pressing OK. Then I return without setting DialogResult. buttonOk has no DialogResult of its own, so leaving the property untouched keeps the form open, the same way the DatabaseTest gate already does. The user can then pick another data source or cancel. I write the condition as `m_bVerifyConnectionOnOk && !TryOpenConnection(out string sError)`. Short-circuiting means no connection is attempted when the option is off, and the compiler accepts using sError inside the body.

Only changed values are verified. The unchanged branch still closes with Cancel without any attempt, because nothing will be saved and the caller applies nothing. Verification could be extended to that case. But it would slow down the common "look and close" use of the dialog for no gain.

One detail about passwords: the helper tests the text box string as it is, password included. SaveSettings then strips any Password or Pwd entry through RemoveUserPassword. That order is correct. The test needs the password the picker produced, and the stored string still never carries it. Verification does not touch what is written.

Take a concrete case. The snapshot holds an empty provider and connection string, and the user picks a provider whose factory cannot initialize. With VerifyConnectionOnOk false, OK saves both values and closes with DialogResult.OK, exactly as now. With it true, the helper returns false with Factory.LastErrorMessage, a message box shows that text under the dialog's title, DialogResult stays unset, nothing is written, and the dialog stays open. If the user then picks a reachable database, the next OK opens and closes the connection, saves, and closes with OK.

A second case: the key is set, the stored values load, and the user presses OK without using the picker. The values match the snapshot in both versions, so the dialog closes with Cancel, and with the option on no connection is attempted either.

The file's header comment describes the OK logic, so I extend it. It now says that with VerifyConnectionOnOk set, changed values are saved only after a test connection opens. The comment inside buttonOk_Click gets the same qualification, so neither describes the old unconditional save. The new field and property each get a short summary stating the default and the effect.

Tests should pin down three things. The property defaults to false. With it off, the OK path saves changed values and returns OK as before. With it on and unchanged values, the dialog still returns Cancel and nothing is opened. The failing case with the option on can be driven by a provider that does not initialize: the stored configuration under the key should be unchanged afterwards. The existing construction-only and layout tests need nothing new, since the constructor and designer code stay as they are.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for viewing, testing and storing a database provider name and connection
  * string under a per-user configuration key. Setting UserConfigKeyName loads both values from user
  * settings and snapshots them, and OK compares the text boxes against that snapshot to decide
- * whether to save. The text boxes are read-only, so values change only through the data-source
+ * whether to save; with VerifyConnectionOnOk set, changed values are saved only after a test
+ * connection opens. The text boxes are read-only, so values change only through the data-source
  * picker. Saving writes the connection string with any password entry stripped, so a stored string
  * never carries the password.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     private string m_sConnectionStringOrig;
     private string m_sProviderNameOrig;
+    /// <summary>
+    /// When set, OK opens a test connection before saving changed values and keeps the dialog
+    /// open if that fails.
+    /// </summary>
+    private bool m_bVerifyConnectionOnOk;
     private VerifyDatabase DatabaseTest;
     private IContainer components;
     private TextBox textBoxConnectionString;
@@ -60,6 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// Off by default. When on, OK tries to open the chosen connection before saving changed
+    /// values and reports the failure instead of closing.
+    /// </summary>
+    public bool VerifyConnectionOnOk
+    {
+        get
+        {
+            return m_bVerifyConnectionOnOk;
+        }
+        set
+        {
+            m_bVerifyConnectionOnOk = value;
+        }
+    }
+
     public DbConfigDlg()
         : base()
     {
@@ -132,14 +154,29 @@
 
     private void buttonTestConnection_Click(object sender, EventArgs e)
     {
+        // A successful test shows nothing.
+        if (!TryOpenConnection(out string sError))
+        {
+            MessageBox.Show(sError, "Test", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+    }
+
+    /// <summary>
+    /// Opens and closes a connection with the current provider name and connection string.
+    /// Returns false with the failure text in sError when Initialize or Open fails.
+    /// </summary>
+    private bool TryOpenConnection(out string sError)
+    {
+        sError = string.Empty;
+
         try
         {
             string sProviderName = textBoxProviderName.Text;
             string sConnectionString = textBoxConnectionString.Text;
             Data.Common.CDbObjectFactory Factory = new Data.Common.CDbObjectFactory();
 
-            // A failed Initialize is turned into an exception so it reaches the same message box
-            // as a failed Open; a successful test shows nothing.
+            // A failed Initialize is turned into an exception so it reaches the same error text
+            // as a failed Open.
             if (Factory.Initialize(sProviderName, sConnectionString))
             {
                 using DbConnection Connection = Factory.CreateConnection();
@@ -153,19 +190,28 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "Test", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        }
+            sError = ex.Message;
+            return false;
+        }
+
+        return true;
     }
 
     private void buttonOk_Click(object sender, EventArgs e)
     {
         // Unchanged values close with Cancel so the caller applies nothing; changed values are
-        // saved and close with OK only while DatabaseTest is null, and otherwise the dialog stays
-        // open.
+        // saved and close with OK only while DatabaseTest is null and, with VerifyConnectionOnOk
+        // set, only once a test connection opens; otherwise the dialog stays open.
         if (m_sConnectionStringOrig != textBoxConnectionString.Text || m_sProviderNameOrig != textBoxProviderName.Text)
         {
             if (DatabaseTest == null)
             {
+                if (m_bVerifyConnectionOnOk && !TryOpenConnection(out string sError))
+                {
+                    MessageBox.Show(sError, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
                 SaveSettings();
                 DialogResult = DialogResult.OK;
             }
